The AI Assistant ribbon commands are meant to run only while a project is open and, in a multi-language project, only while its primary language is displayed. That rule is applied only when the button state is updated. If the user switches the displayed language without changing the slide or view, the button can stay enabled, and clicking it opens the chat panel and starts the workflow anyway. A click in an unsupported state should start nothing and leave the chat panel alone, and the button should then show its correct state. Supported projects should behave as they do today.

The rule itself is correct. `IsSupportedForCurrentLanguage` returns false when `Project` is null, and also when `Project.IsMultiLanguageProject` is true while the primary language is not displayed. The weakness is in when the rule is applied. `OnUpdate` copies the result into `Enabled`, and `OnExecuteAsync` goes from the subscription check straight to `FocusRightSidePanel` without asking again. A click is therefore judged by whatever `OnUpdate` last stored.

That stored value can be old. The constructor subscribes to `ProjectEvent.CurrentSlideChanged` three times and to `ProjectEvent.ViewChanged` once. Combining the same flag with itself changes nothing, so the constructor really adds two events, and neither is specific to the displayed language. The comment above them nevertheless claims that `Enabled` follows the project language. Whether a language switch also raises `ViewChanged` still has to be checked, but the command should not depend on that.

The fix that the constructor suggests is to subscribe to a language event. I don't want to rely on that alone, because `Enabled` would still be a copy of a past answer, and any path that misses the event would bring the problem back. The moment that matters is the click, and `IsSupportedForCurrentLanguage` can be read cheaply at that point. So I check it in `OnExecuteAsync`, after the subscription check and before the panel is focused. Keeping the subscription check first means that a user without the feature still gets the engagement window, whatever language is displayed.

Take a multi-language project with the primary language displayed, where the last update set `Enabled` to true. The user displays a second language, and no update follows. Under the present lines, a click passes the subscription check, focuses the chat panel and goes on to begin the workflow. Under the new lines, `ConfirmSupportedAtLaunch` reads `IsSupportedForCurrentLanguage`, gets false and returns false, so `OnExecuteAsync` returns before the panel is touched. For a single-language project the property is true, the helper returns true at once, and execution continues as it does now.

A rejected click shouldn't simply do nothing while the button still looks usable, so the helper calls `OnUpdate` before it returns false. I prefer that to assigning `Enabled = false` directly, because `OnUpdate` already owns both visibility and enablement. It is also virtual, and some derived commands, such as `RibbonAiAddQuestionCommand`, override it and call the base first. Going through it keeps their own conditions in force. On the supported path I don't call it, so a normal click gains only one property read.

This refresh has a cost. After a rejected click, the button is disabled, and if the user returns to the primary language it probably stays disabled until the next slide or view change. The same already happens today when an update runs while a second language is displayed, so it is not a new kind of state. I accept it because a disabled button tells the user more than one that ignores clicks. The check runs before the first `await` in `OnExecuteAsync`, so `OnUpdate` is called on the same thread that would otherwise focus the panel.

Some comments have to change with the behaviour. The constructor comment should say that `Enabled` can lag behind the language, and the repeated `CurrentSlideChanged` flags can go, since they suggest coverage that isn't there. The summary on `OnUpdate` should mention that a rejected launch also calls it, because whoever writes an override needs to know that.

A test should set up a multi-language project, run an update with the primary language displayed, switch the language without raising an event, and execute the command. It should assert that the panel is not focused, no chat message is sent, and `Enabled` is false afterwards. A second case should execute with `Project` null after an earlier enabled update and expect the same outcome. A third should confirm that a single-language project, and a multi-language project showing its primary language, still start the workflow.

@@ -24,11 +24,10 @@
 
         protected RibbonAiAssistantBaseCommand()
         {
-            // These events make OnUpdate run again, so Enabled follows the project language and
-            // slide set.
+            // These events make OnUpdate run again. Neither is specific to the displayed language,
+            // so Enabled can lag behind it; OnExecuteAsync therefore checks the language again at
+            // the time of the click.
             Events |= ProjectEvent.CurrentSlideChanged
-                    | ProjectEvent.CurrentSlideChanged
-                    | ProjectEvent.CurrentSlideChanged
                     | ProjectEvent.ViewChanged;
         }
 
@@ -74,7 +73,8 @@
                     return false;
 
                 // In a multi-language project, workflows run only while the primary language is
-                // displayed; a single-language project always passes.
+                // displayed; a single-language project always passes. The displayed language can
+                // change between two updates, so the answer is computed on every read.
                 if (Project.IsMultiLanguageProject && !Project.Languages.IsDisplayingPrimaryLanguage())
                     return false;
 
@@ -91,6 +91,11 @@
                     SubscriptionFeatures.AiAssistant))
                 return;
 
+            // Enabled only reflects the last update, so the project is checked as it is now, before
+            // the chat panel is touched.
+            if (!ConfirmSupportedAtLaunch())
+                return;
+
             ((exMainForm)MainForm).FocusRightSidePanel(GetCommand<SidePanelAiChatCommand>());
 
             // The chat panel is focused before the workflow starts, so the request appears in a
@@ -99,14 +104,32 @@
         }
 
         /// <summary>
-        /// Visibility follows the subscription, and enablement follows the language. Subclasses
-        /// call base first and then narrow Enabled further.
+        /// Visibility follows the subscription, and enablement follows the language at the time of
+        /// the update. Subclasses call base first and then narrow Enabled further. A rejected
+        /// launch also calls this method, so overrides must not assume that an event triggered it.
         /// </summary>
         protected override void OnUpdate()
         {
             Visible = Zaldaren.Configuration.FeatureExtensions.IsAvailable(Features.AiAssistantSubscription);
 
             Enabled = IsSupportedForCurrentLanguage;
+        }
+
+        /// <summary>
+        /// Checks at the time of the click that the project still supports AI Assistant workflows.
+        /// When it does not, the command state is refreshed so that the button stops offering the
+        /// workflow.
+        /// </summary>
+        /// <returns><c>true</c> when the workflow may start; otherwise, <c>false</c>.</returns>
+        private bool ConfirmSupportedAtLaunch()
+        {
+            if (IsSupportedForCurrentLanguage)
+                return true;
+
+            // Going through OnUpdate, rather than setting Enabled here, keeps the conditions that
+            // subclasses add in their overrides.
+            OnUpdate();
+            return false;
         }
 
         private async Task BeginWorkflowAsync()
